The name merge entries are built with five nearly identical constructor calls. Each one repeats the element name three times: in the id, in the name argument and in the XSD simple-type lookup. It also repeats the group constant every time. This makes it easy to get one of the three element names wrong when an entry is added or edited. The produced entries must stay exactly the same.

Today `MapLazy` builds a list of five `MergeModel` instances, one per name field. Every call follows the same shape. The id is `$"{ModelId}.<Element>"` and the second argument is `<Element>`. The group is always `Constants.Groups.GroupIdPers1`, and the last argument is `PersonalXsdDataProvider.FindSimpleTypeByElementName("<Element>")`. Only a few things differ: the element name, the third argument, the type, the sixth argument, and the extern/intern values. Because the element name is typed three times per line, a copy-paste slip is easy. An example would be a "Titel" id paired with a "Vorsatzwort" simple-type lookup, and nothing would flag it.

I want a small private factory method in this class that takes the element name once and derives the id, the second argument and the simple-type lookup from it. It supplies the group constant itself. The caller then passes only what really varies: the third argument, the `Type`, the sixth argument and the two values. I keep the third and sixth arguments as separate parameters because they are not always equal. For "Namenszusatz" they are "Zusatz" and "Namenszusatz", and for "Vorsatzwort" they are "Vorsatz" and "Vorsatzwort". Folding them together would change the output. I considered a lambda selector over `PersonalKundeMandantArbeitnehmerLohnkontoName` so that the extern/intern pairing is written once. Two entries need the `...Specified` flag through `ToValue`, so the selector would only move the duplication around. Passing the two evaluated values directly is simpler.

The values are passed as `object`. The constructor already receives both plain strings such as `_extern.Vorname` and the results of `ToValue`, so it probably takes `object` for these parameters; this still has to be checked. `Type` needs `using System;`, which the file does not have yet. The cast to `T`, the order of the five entries and the comment about `InvalidCastException` stay untouched. The call through `Map()` that `LohnkontoMapper` uses with `IEnumerable<MergeModel>` therefore receives the same list as before.

Take the Familienname entry for `ModelId` "X". Today it yields id "X.Familienname", second argument "Familienname", third "Name", type `string`, group `GroupIdPers1`, sixth "Name", and a simple type looked up for "Familienname". With the helper, `CreateModel("Familienname", "Name", typeof(string), "Name", ...)` produces exactly those values. For Namenszusatz with `NamenszusatzSpecified` false on the extern side, the extern value is still `_extern.Namenszusatz.ToValue(false)`, evaluated at the same call site.

A test should map a known extern/intern name pair. It should assert that the five ids, the third and sixth arguments, the types and the values match what the current code produces, and that each entry's simple type comes from its own element name. That test would catch a future mismatch between an id and its lookup.

@@ -2,6 +2,7 @@
 using Common.Business.Lohn.Data.Contract.Models;
 using Common.Business.Lohn.Data.Extension;
 using Common.Business.Lohn.Data.Provider.Contract;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -43,12 +44,20 @@
             // IEnumerable<MergeModel>. Otherwise it throws InvalidCastException.
             return (T)new List<MergeModel>
             {
-                new MergeModel($"{ModelId}.Vorname", "Vorname", "Vorname",typeof(string), Constants.Groups.GroupIdPers1, "Vorname", _extern.Vorname, _intern.Vorname, PersonalXsdDataProvider.FindSimpleTypeByElementName("Vorname")),
-                new MergeModel($"{ModelId}.Familienname", "Familienname", "Name", typeof(string), Constants.Groups.GroupIdPers1, "Name", _extern.Familienname, _intern.Familienname, PersonalXsdDataProvider.FindSimpleTypeByElementName("Familienname")),
-                new MergeModel($"{ModelId}.Namenszusatz", "Namenszusatz", "Zusatz", typeof(NamenszusatzSType), Constants.Groups.GroupIdPers1, "Namenszusatz", _extern.Namenszusatz.ToValue(_extern.NamenszusatzSpecified), _intern.Namenszusatz.ToValue(_intern.NamenszusatzSpecified), PersonalXsdDataProvider.FindSimpleTypeByElementName("Namenszusatz")),
-                new MergeModel($"{ModelId}.Vorsatzwort", "Vorsatzwort", "Vorsatz", typeof(VorsatzwortSType), Constants.Groups.GroupIdPers1, "Vorsatzwort", _extern.Vorsatzwort.ToValue(_extern.VorsatzwortSpecified), _intern.Vorsatzwort.ToValue(_intern.VorsatzwortSpecified), PersonalXsdDataProvider.FindSimpleTypeByElementName("Vorsatzwort")),
-                new MergeModel($"{ModelId}.Titel", "Titel", "Titel", typeof(string), Constants.Groups.GroupIdPers1, "Titel", _extern.Titel, _intern.Titel, PersonalXsdDataProvider.FindSimpleTypeByElementName("Titel")),
+                CreateModel("Vorname", "Vorname", typeof(string), "Vorname", _extern.Vorname, _intern.Vorname),
+                CreateModel("Familienname", "Name", typeof(string), "Name", _extern.Familienname, _intern.Familienname),
+                CreateModel("Namenszusatz", "Zusatz", typeof(NamenszusatzSType), "Namenszusatz", _extern.Namenszusatz.ToValue(_extern.NamenszusatzSpecified), _intern.Namenszusatz.ToValue(_intern.NamenszusatzSpecified)),
+                CreateModel("Vorsatzwort", "Vorsatz", typeof(VorsatzwortSType), "Vorsatzwort", _extern.Vorsatzwort.ToValue(_extern.VorsatzwortSpecified), _intern.Vorsatzwort.ToValue(_intern.VorsatzwortSpecified)),
+                CreateModel("Titel", "Titel", typeof(string), "Titel", _extern.Titel, _intern.Titel),
             }.AsEnumerable<MergeModel>();
+        }
+
+        /// <summary>
+        /// Creates one name entry. The element name drives the id, the name and the XSD simple type lookup.
+        /// </summary>
+        private MergeModel CreateModel(string elementName, string label, Type type, string caption, object externValue, object internValue)
+        {
+            return new MergeModel($"{ModelId}.{elementName}", elementName, label, type, Constants.Groups.GroupIdPers1, caption, externValue, internValue, PersonalXsdDataProvider.FindSimpleTypeByElementName(elementName));
         }
     }
 }
